After a boss fight, the damage upload can succeed while its reply carries an empty body or text that is not JSON. The caller then never hears back, because reading the remaining count fails first. The query for remaining attempts is lost in the same way whenever its body is plain text, even if that text only explains a failure code.

Both calls should always answer, with the server's code unchanged. When no count can be read, the upload should report -1 and the query 0, the values they already use for "no count". Readable replies must give the same results as today.

Two methods here hand a remaining count to their caller, and both take it from remain_times in a BossChallengesCount body. UserDamageRecord does so when result is 0, and getDamageRecordTimes does so whenever msg passes isNotNull. In both, the parse comes before onFinish is invoked, so anything that goes wrong while reading the body also costs the caller its answer.

In UserDamageRecord the success branch calls JsonUtility.FromJson and immediately dereferences record. For an empty string FromJson returns null, so record.remain_times throws a NullReferenceException. For text that is not JSON, FromJson itself throws an ArgumentException. Either way the line that should invoke onFinish never completes, although the server has already said code 0.

getDamageRecordTimes handles the empty body, because times starts at 0 and the parse is skipped. What it does not handle is a body that has content but is not the expected JSON. Since it deliberately ignores result, a failure code accompanied by a short explanation goes straight into FromJson and throws. The failure the caller most needs to hear about is then the one it does not get.

This matters because the battle manager calls both methods and works from their callbacks. An upload that was accepted but never reported back probably leaves the result flow waiting. The caller can do something sensible with an unknown count, but it can do nothing with silence.

Some concrete values help. An upload answered with code 0 and an empty body throws today, and will give (0, -1). An upload answered with code 0 and {"remain_times":3} gives (0, 3) both before and after. A query answered with code 5 and the text "busy" throws today, and will give (5, 0). A query with code 5 and no body gives (5, 0) now and keeps doing so.

I want the reading of the count to live in one small private method that takes the body and the value to use when there is nothing readable. The two callers disagree only on that value: -1 for the upload and 0 for the query. Passing it in keeps the difference explicit at each call. Unifying them on -1 would be tidier, but a caller of the query that gets 0 for an empty body today would suddenly get a negative number, and nothing about this problem calls for that.

Another option is to make getDamageRecordTimes parse only when result is 0, as the upload does. That would cure the plain-text failure case, but it would also discard a count that arrives next to a nonzero code, which is passed on today. It would not help with a bad body on code 0 either. Reading the body regardless of the code and tolerating an unreadable one covers both cases without taking anything away.

For the upload I keep the server's code as it is instead of turning an unreadable reply into a failure code. Code 0 means the server took the damage, and a made-up error could lead a caller to send the same result again. The price is a new pair, (0, -1), which the upload's summary has to spell out. Whether the upload's callers treat a negative count on code 0 sensibly still has to be checked. At worst they show an odd number where previously they got no call at all.

The catch has to be narrow in two respects. It should name ArgumentException only, since that is what JsonUtility raises for malformed text, so unrelated faults still surface. It should also surround the parse and nothing else. If onFinish ran inside the try block, an ArgumentException thrown by the caller's own code would be swallowed, and the caller might even be invoked a second time. Returning the count first and invoking onFinish afterwards avoids that. A null result from FromJson on a body that is not empty also yields the fallback value. A valid object that lacks remain_times is not treated as unreadable; it keeps giving whatever the field defaults to, as it does now.

The comments need attention as well. The summary of getDamageRecordTimes says times is replaced whenever msg passes isNotNull, which stops being true for plain text, and the upload's summary ties -1 to failure codes alone. The header should say that these two methods answer even when the body is unreadable. A test should feed each method an empty body, plain text and a valid object, with code 0 and with a nonzero code, and pin three things: onFinish runs exactly once, the code arrives untouched, and the count is the parsed value or that method's own fallback. One more case should let onFinish throw an ArgumentException and confirm that it is not hidden.

@@ -3,8 +3,10 @@
  * and posts it through DataNetManager.SendMsg to one of the relative paths below. The (code, msg)
  * reply then becomes a typed callback. Most methods treat code 0 as success, parse msg with
  * JsonUtility or int.Parse only then, and otherwise pass null or -1. getDamageRecordTimes instead
- * parses whenever msg passes isNotNull. No state is kept between calls, so the methods can be
- * called in any order, and every method skips the reply handling when onFinish is null.
+ * parses whenever msg passes isNotNull. The two methods that hand on remain_times, UserDamageRecord
+ * and getDamageRecordTimes, still call onFinish when the body cannot be read, with a count of -1
+ * and 0 respectively. No state is kept between calls, so the methods can be called in any order,
+ * and every method skips the reply handling when onFinish is null.
  */
 using System;
 using UnityEngine;
@@ -111,9 +113,33 @@
         }
 
         /// <summary>
-        /// Uploads one damage result for a user against a boss in a competition. On success only
-        /// remain_times from the BossChallengesCount reply is handed on; any failure code hands on
-        /// -1.
+        /// Reads remain_times from a BossChallengesCount body. Returns fallback when the body is
+        /// empty or is not the expected JSON, so that the caller can still invoke its onFinish.
+        /// </summary>
+        private static int ReadRemainTimes(string msg, int fallback)
+        {
+            if (!msg.isNotNull())
+            {
+                return fallback;
+            }
+
+            try
+            {
+                BossChallengesCount record = JsonUtility.FromJson<BossChallengesCount>(msg);
+                return record != null ? record.remain_times : fallback;
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for malformed text, e.g. a plain error message.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one damage result for a user against a boss in a competition. Only remain_times
+        /// from the BossChallengesCount reply is handed on. The count is -1 for any failure code,
+        /// and also for code 0 when the reply holds no readable count, so (0, -1) means that the
+        /// upload was accepted but the remaining count is unknown.
         /// </summary>
         public static void UserDamageRecord(int bossId, int bossType, int userId, long damage, string userName, int competId, Action<int, int> onFinish)
         {
@@ -134,8 +160,8 @@
                 {
                     if (result == 0)
                     {
-                        BossChallengesCount record = JsonUtility.FromJson<BossChallengesCount>(msg);
-                        onFinish.Invoke(result, record.remain_times);
+                        int remainTimes = ReadRemainTimes(msg, -1);
+                        onFinish.Invoke(result, remainTimes);
                     }
                     else
                     {
@@ -200,9 +226,10 @@
 
 
         /// <summary>
-        /// Result is not checked here. times starts at 0 and is replaced by remain_times whenever
-        /// msg passes isNotNull, so a failed call with no body yields (result, 0) rather than the
-        /// -1 that UserDamageRecord gives.
+        /// Result is not checked here. The body is read whatever the code is, and times is 0 when
+        /// the body is empty or is not the expected JSON. A failed call with no body, or with plain
+        /// text as its body, therefore yields (result, 0) rather than the -1 that UserDamageRecord
+        /// gives.
         /// </summary>
         public static void getDamageRecordTimes(int userId ,Action<int, int> onFinish)
         {
@@ -212,11 +239,7 @@
             {
                 if(onFinish != null)
                 {
-                    int times = 0;
-                    if(msg.isNotNull())
-                    {
-                        times = JsonUtility.FromJson<BossChallengesCount>(msg).remain_times;
-                    }
+                    int times = ReadRemainTimes(msg, 0);
                     onFinish.Invoke(result, times);
                 }
             });
